A metadata model can only be filled by reaching into the raw list. The indexer is documented as "get or set", but it has no setter. Nothing stops two fields whose names differ only in case; the second one is then silently unreachable by name. The map-number and map-name settings can also name fields that do not exist.

The model should manage its own fields. It should be able to add a field while refusing duplicate names, replace or remove a field by name, and say whether a name exists. It should also report configuration problems, so the checker does not work from a broken model.

Today the model keeps an ordered `fields` list and exposes it twice: through the `Fields` property, which hands out the list itself and lets callers replace it, and through a string indexer that walks the list front to back and returns the first entry whose `Name` matches the key under `String.Compare(..., true)`. The indexer's XML comment says "获取或设置指定名称字段", get or set, but the body has only a getter. The inline comment admits this and says fields are added through `Fields`. So every caller that wants to build or edit a model has to do its own list surgery.

That surgery is where the trouble comes from. Nothing in the model knows that names are meant to be unique. If someone adds "Scale" and later "SCALE", both sit in the list. `model["scale"]` returns "Scale", and the second entry can never be reached by name again. Nobody is told. The same applies to a field with an empty name. A checker that later looks fields up by name works from a model that quietly disagrees with what the user configured.

The two map settings have a similar gap. `_mapNOField` and `_mapNameField` are plain strings that start as "". Nothing ties them to the field list, so a model can name a map-number field that was never defined. The first place that notices is whatever code later does a lookup with that name and gets null back.

I want the model to own these rules. Adding a field should refuse a name already present. Replacing and removing should work by name. There should be a cheap existence check. The whole configuration should be checkable in one call that returns readable problems rather than throwing, because a list assigned wholesale through `Fields` can already be broken and I do not want to forbid that assignment.

The list itself stays exactly as it is. Elsewhere in the program, `model.Fields` is enumerated with `foreach` to fill selection lists and editor drop-downs. Turning the list into a read-only collection or a dictionary would break those loops, or at least change what they see. So `Fields` keeps its getter and setter. The new behaviour sits beside it as methods on the model, and as a setter on the indexer that the documentation already promises.

Everything new has to agree with the existing getter about what "the same name" means. I add one private helper, `IndexOfField`. It loops by index and uses the same `String.Compare(fields[i].Name, fieldName, true) == 0` test, returning the first matching position or -1. I considered a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase`. But that comparison is ordinal, while `String.Compare` with `ignoreCase` is culture-sensitive. The two can disagree for some characters, and then `AddField` could accept a name the indexer treats as a duplicate. Reusing the exact comparison avoids that. The list is small, so a linear scan costs nothing worth caring about.

The indexer setter uses that helper. Assigning a non-null field replaces the first match in place, so its position, and thus the order the editors show, is kept. When there is no match, it appends. Assigning null removes the first match only, mirroring how the getter only ever sees the first match. The new field's own name must equal the key, ignoring case. Otherwise `model["Scale"] = someFieldNamed("MapNo")` would store a field the same key can no longer find. That mismatch throws `ArgumentException`, which is the natural complaint about a bad argument to an indexer. I leave the getter's own loop untouched, so lookups behave byte for byte as before.

`AddField` throws `ArgumentNullException` for a null field and `ArgumentException` when the name is already present. Silently ignoring a duplicate would reproduce the shadowing problem in a friendlier costume. `RemoveField` returns whether something was removed, so callers can tell a typo from a success without a second lookup. `ContainsField` is just `IndexOfField(...) >= 0`.

`GetValidationErrors` returns a `List<string>` of messages in the file's own language; an empty list means the model is fine. It reports every entry with an empty name, by position. It reports every entry shadowed by an earlier one: an entry at index i whose `IndexOfField` result is not i. A map-number or map-name setting that is non-empty but matches no field is also reported. I deliberately do not treat an empty map setting as an error, even when `IsCellData` is true. The defaults are "", and I cannot be sure every cell-data model needs map number and name. Requiring them would turn every freshly created model into an error.

Some edge cases follow from this. Three entries "a", "A", "a" produce two duplicate messages, one per shadowed entry. The same field object listed twice is also caught, because the second occurrence has a different index. A field whose `Name` is null hits the empty-name branch and `continue`s before the duplicate test. A null entry in the list still throws a `NullReferenceException` at `f.Name`, exactly as the existing getter does. I keep that consistent rather than silently skipping nulls in some paths and not others. Likewise, if `Fields` is set to null, the getter already throws on the next lookup, and the new members now do too. I extend the comment on the `Fields` setter to say so instead of adding guards the rest of the class does not have.

Two examples. With fields "Scale" and "SCALE", today `model["scale"]` returns "Scale" and nothing signals the second entry. After the change, the same lookup still returns "Scale". `GetValidationErrors()` returns one message, "元数据字段名称重复：SCALE", and `AddField` of a third field named "scale" throws instead of adding it. With `MapNOField` set to "TFH" and no such field, today nothing complains. Now the validation list contains "图号字段不存在：TFH". Then `model["tfh"] = field` for a field whose name is "TFH" appends it, after which `ContainsField("TFH")` is true and the message disappears.

Several comments become false or incomplete, and I fix each of them. The class-level comment on `fields` mentions only the indexer and the `Fields` setter. It now says that `AddField` refuses duplicates but that an assigned list may still hold them. The indexer's inline comment claimed only a getter exists; it now describes replace, append and remove. The XML docs gain a remarks line saying that null removes a field. The comment on the two map settings notes that validation checks them only once they are set.

Nothing existing changes behaviour. The getter, `Fields`, `Name`, `Scale`, `DataType`, `IsCellData` and the map settings keep their code and defaults. `ToString` still returns the raw name. Code that enumerates `model.Fields` gets the same list. The class stays `[Serializable]`: I add no fields, so the stored shape is unchanged, and methods and an indexer setter do not affect serialization.

A test should pin down several things. The getter still returns the first of two case-variant fields. The setter replaces in place and keeps position, appends when the key is new, removes only the first match when given null, and throws when the field's name differs from the key. `AddField` rejects a case-variant duplicate and leaves the list untouched. `RemoveField` returns false for an unknown name. `GetValidationErrors` is empty for a fresh model, and it reports empty names, each shadowed duplicate, and unknown map fields with the texts above.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Ordered list of metadata fields; the string indexer searches it front to back, and the
-        /// Fields setter can replace it wholesale.
+        /// Fields setter can replace it wholesale. AddField refuses a name that is already present
+        /// (ignoring case), but a list assigned through Fields may still hold duplicates, which
+        /// GetValidationErrors reports.
         /// </summary>
         private List<CheckMetaField> fields;
         private string name;
@@ -27,7 +29,8 @@
         /// </summary>
         private bool _isCellData = true;        //应为数据集或数据单元
         /// <summary>
-        /// Both field-name settings start as empty strings rather than null.
+        /// Both field-name settings start as empty strings rather than null; GetValidationErrors
+        /// only checks them against the field list once they are set.
         /// </summary>
         private string _mapNOField = "";        //图号
         private string _mapNameField = "";      //图名
@@ -42,6 +45,19 @@
             fields = new List<CheckMetaField>();
         }
 
+        /// <summary>
+        /// 查找指定名称字段在列表中的位置（不区分大小写，返回第一个匹配项），未找到返回-1
+        /// </summary>
+        private int IndexOfField(string fieldName)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (String.Compare(fields[i].Name, fieldName, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public bool IsCellData
         {
             get
@@ -87,8 +103,8 @@
             {
                 return fields;
             }
-            // Assigning null here makes the string indexer throw on its next lookup, because it
-            // enumerates the list without a null check.
+            // Assigning null here makes the string indexer and the field management methods throw
+            // on their next call, because they walk the list without a null check.
             set
             {
                 fields = value;
@@ -98,11 +114,13 @@
         ///获取或设置指定名称字段
         /// </summary>
         /// <param name="name">元数据字段名称</param>
+        /// <remarks>设置为null时移除该名称的第一个匹配字段</remarks>
         public CheckMetaField this[string name]
         {
             // Lookup is case-insensitive and returns the first matching field; with fields "Scale"
-            // and "SCALE", the key "scale" yields "Scale", and no match gives null. Only a getter
-            // exists, so fields are added through Fields.
+            // and "SCALE", the key "scale" yields "Scale", and no match gives null. Setting replaces
+            // that first match in place or appends when none exists; the new field's name must equal
+            // the key ignoring case. Setting null removes the first match and leaves any later ones.
             get
             {
                 foreach (CheckMetaField f in fields)
@@ -112,6 +130,58 @@
                 }
                 return null;
             }
+            set
+            {
+                int index = IndexOfField(name);
+                if (value == null)
+                {
+                    if (index >= 0)
+                        fields.RemoveAt(index);
+                    return;
+                }
+                if (String.Compare(value.Name, name, true) != 0)
+                    throw new ArgumentException("字段名称与索引名称不一致：" + value.Name, "value");
+                if (index >= 0)
+                    fields[index] = value;
+                else
+                    fields.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 判断模型中是否存在指定名称的字段（不区分大小写）
+        /// </summary>
+        /// <param name="fieldName">元数据字段名称</param>
+        public bool ContainsField(string fieldName)
+        {
+            return IndexOfField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// 添加元数据字段，名称已存在（不区分大小写）时抛出异常
+        /// </summary>
+        /// <param name="field">元数据字段</param>
+        public void AddField(CheckMetaField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (IndexOfField(field.Name) >= 0)
+                throw new ArgumentException("元数据字段已存在：" + field.Name, "field");
+            fields.Add(field);
+        }
+
+        /// <summary>
+        /// 移除指定名称的第一个匹配字段
+        /// </summary>
+        /// <param name="fieldName">元数据字段名称</param>
+        /// <returns>是否移除了字段</returns>
+        public bool RemoveField(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            if (index < 0)
+                return false;
+            fields.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -165,6 +235,31 @@
             {
                 dataType = value;
             }
+        }
+
+        /// <summary>
+        /// 检查模型配置，返回发现的问题描述；没有问题时返回空列表
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                CheckMetaField f = fields[i];
+                if (String.IsNullOrEmpty(f.Name))
+                {
+                    errors.Add("第" + (i + 1) + "个元数据字段名称为空");
+                    continue;
+                }
+                if (IndexOfField(f.Name) != i)
+                    errors.Add("元数据字段名称重复：" + f.Name);
+            }
+            if (!String.IsNullOrEmpty(_mapNOField) && !ContainsField(_mapNOField))
+                errors.Add("图号字段不存在：" + _mapNOField);
+            if (!String.IsNullOrEmpty(_mapNameField) && !ContainsField(_mapNameField))
+                errors.Add("图名字段不存在：" + _mapNameField);
+            return errors;
         }
 
 
